The runoff parameter assistant should handle bad input properly. Under a comma-decimal regional setting a typed "0.7" is silently taken as 7, and wrong values end up in the standard parameter sets. Number fields should reject group separators, even in "1.000", as well as non-finite values. Executing without a chosen soil class should ask for one instead of showing a null reference text, and clearing that choice must not crash the form. After an input error the affected field should be brought into view and focused. A rejected attempt should not create an evaporation object either.

The serious problem sits in ParseDouble. It calls Double.Parse(text, ci), and that overload permits group separators as well as a decimal separator. The parser does not insist that groups have three digits, so a separator in the wrong place is simply skipped. Under a culture with a decimal comma and a point for grouping, the text "0.7" therefore parses without complaint, and the result is 7.

Take txtMuldenverlustU1 with "0.7" under a German regional setting. The present lines assign 7 to MuldenverlustU, ten times what the user means. The rules behind parametersatz.Error may or may not object to that, and I would not rely on them, because 7 can be a perfectly plausible number. With the new lines the same text raises an input error that quotes "0.7" and names the field. Typing "0,7" gives 0.7 both before and after.

The percentage field shows it even better. "12.5" under the same setting is read as 125 today and then divided by 100, so AnteilFlaecheDurchlaessig becomes 1.25, a fraction above one. Afterwards the text is refused, while "12,5" still ends up as 0.125. The mirror case exists under an English setting, where "0,7" also comes out as 7 today.

I fix this by parsing with NumberStyles.Float, which allows surrounding blanks, a sign, a decimal separator and an exponent, but no grouping. The price is that a deliberate "1.000" for one thousand is refused too. I accept that: the text is ambiguous to a human reader, and a clear refusal costs the user one correction, whereas a silent factor costs a wrong calculation. Guessing instead, by treating both point and comma as decimal separators, would turn "1.000" into 1, which is just another silent misreading.

The exponent has to stay allowed. The soil class handler writes the saturation value times 0.4348 into txtAnfangswassergehaltD1 with a plain ToString, and very small doubles come out in exponent form. A saturation of 0.0001 would give something like 4,348E-05, and the form must be able to read back what it wrote itself. NumberStyles.Float covers that, so a narrower style is not an option.

Non-finite values are the second gap in the same method. A parser accepts the culture's own symbols for not-a-number and infinity, and depending on the runtime an oversized number may come back as infinity rather than fail. None of these is a usable runoff parameter, and NaN is particularly nasty because range comparisons against it are all false. I check for both after TryParse and report them with the same wrong-format message. TryParse also makes the catch-all around the parse unnecessary.

Next is the soil class. Both branches call SelectedItem.ToString() on their combo box. If nothing is selected, SelectedItem is null, the call throws a NullReferenceException, and the general catch shows its technical text to the user. That state is probably reachable when the system holds only a few soil classes and no entry gets preselected; the preselection is worth checking for this. Choosing a default silently in the execute handler would hide a decision that affects the result, so I ask for the choice instead.

For that message I reuse Resources.AbflussAssiWertEingeben, which already serves empty number fields. It needs a designation, and I do not want to assume the name of a caption control next to the combo box, so the word "Bodenklasse" is given directly. That is a small compromise: if the resources are translated, this word should probably move there later. The helper returns only the name, and BodenklasseDO.GetByName stays the lookup in both branches, so a valid selection takes the same path as today.

A message alone is not quite enough on this form. The pervious and impervious fields probably sit on different tab pages, and a caption such as the one for MuldenverlustU1 may closely resemble the one for MuldenverlustD1. The user can read a complaint while looking at the wrong page. I therefore want the offending control to travel with the error, so that the form can select its page, focus it and mark its text.

To carry the control I use a small private exception derived from InvalidCastException, the type ParseDouble throws now. A field on the form remembering the last control parsed would also work, but it would go stale and tie unrelated steps together. ParseDouble accordingly takes the control rather than its text, typed as Control so that it does not depend on which text box class the form uses. The page is found by walking up the parents and checking that tabControl1 currently contains it, so neither mode needs a table of fields and pages.

The new catch clause must stand before the general one, since the compiler rejects a more specific clause after it. Other exceptions keep their present treatment: the message is shown and success becomes false. Input still stops at the first bad field. Collecting every error would be possible, but focus can only go to one place, and the existing flow is already built around one message at a time.

There is also an ordering flaw. Both branches call a VerdunstungDO creation method with m_ExtranSystem before the first field is parsed, although the comment on the handler promises that nothing is created on failure. Whether these methods add a fresh object on every call would have to be checked in that class, but the name and the argument suggest it. Moving the call below the Error check makes the promise hold whichever way they work. The mode still decides which of the two is called, and the result still goes to CreateStandardParametersaetze.

The last place is cbBodenklasseD1_SelectedIndexChanged, which indexes bodenklassen with SelectedIndex directly. An index of -1 throws an ArgumentOutOfRangeException there, outside any try block in the handler. I know of nothing that clears the selection today, so this is a guard rather than a cure for something frequent, but it belongs to the same case of no chosen class. The existing else branch already empties both water content boxes, so extending the condition is sufficient. Callers elsewhere only construct the form with the project's data, and the constructor keeps its signature.

A test should pin the culture explicitly, since the fault depends on it. Under German settings "0.7" and "1.000" must be refused, while "0,7" must give 0.7 and "4,348E-05" must parse. An infinity symbol must be refused, an empty combo box must yield the request for a value, and a failed attempt must leave the number of evaporation objects unchanged. By hand I would check that an error on the page that is not showing switches to that page, and that a valid run still opens the parameter dialog.

@@ -95,77 +95,126 @@
         }
 
         /// <summary>
-        /// Both failure paths throw InvalidCastException with a resource message naming the field
-        /// by its label text, so btnExecute can show it directly. For example, "abc" makes
-        /// Double.Parse fail, and that failure is rethrown in this form.
-        /// </summary>
-        private double ParseDouble(string text, CultureInfo ci, string bezeichnung)
-        {
+        /// Input error that remembers the control it came from, so btnExecute can lead the user
+        /// to it after showing the message.
+        /// </summary>
+        private class EingabeException : InvalidCastException
+        {
+            public Control Feld { get; private set; }
+
+            public EingabeException(string message, Control feld)
+                : base(message)
+            {
+                Feld = feld;
+            }
+        }
+
+        /// <summary>
+        /// Both failure paths throw EingabeException with a resource message naming the field by
+        /// its label text, so btnExecute can show it directly. Group separators are not accepted,
+        /// because "0.7" would otherwise be read as 7 under comma-decimal cultures. Exponents are
+        /// accepted, because double.ToString writes very small values that way.
+        /// </summary>
+        private double ParseDouble(Control feld, CultureInfo ci, string bezeichnung)
+        {
+            string text = feld.Text;
             if (string.IsNullOrEmpty(text))
             {
-                throw new InvalidCastException(string.Format(Resources.AbflussAssiWertEingeben, bezeichnung));
-            }
-
-            double doubleValue = Double.NaN;
+                throw new EingabeException(string.Format(Resources.AbflussAssiWertEingeben, bezeichnung), feld);
+            }
+
+            double doubleValue;
+            if (!Double.TryParse(text, NumberStyles.Float, ci, out doubleValue)
+                || Double.IsNaN(doubleValue)
+                || Double.IsInfinity(doubleValue))
+            {
+                throw new EingabeException(string.Format(Resources.AbflussAssiWertFalschesFormat, text, bezeichnung), feld);
+            }
+            return doubleValue;
+        }
+
+        /// <summary>
+        /// Nothing may be preselected when the system holds only a few soil classes, so a missing
+        /// choice is reported like an empty number field.
+        /// </summary>
+        private string GetBodenklassenName(ComboBox auswahl)
+        {
+            if (auswahl.SelectedItem == null)
+            {
+                throw new EingabeException(string.Format(Resources.AbflussAssiWertEingeben, "Bodenklasse"), auswahl);
+            }
+            return auswahl.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Selects the tab page holding the field, if there is one, and focuses the field. Text is
+        /// marked, so that it can be overwritten at once.
+        /// </summary>
+        private void ZeigeFeld(Control feld)
+        {
+            for (Control parent = feld.Parent; parent != null; parent = parent.Parent)
+            {
+                var seite = parent as TabPage;
+                if (seite != null && tabControl1.TabPages.Contains(seite))
+                {
+                    tabControl1.SelectedTab = seite;
+                }
+            }
+
+            feld.Focus();
+            var textBox = feld as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Parsing stops at the first bad field. Nothing is created and the form stays open,
+        /// whether the failure comes from a thrown exception or from a non-empty Error text. A bad
+        /// or missing entry is also brought into view and focused.
+        /// </summary>
+        private void btnExecute_Click(object sender, EventArgs e)
+        {
+            bool success = true;
+
             try
             {
-                doubleValue = Double.Parse(text, ci);
-            }
-            catch
-            {
-                throw new InvalidCastException(string.Format(Resources.AbflussAssiWertFalschesFormat, text, bezeichnung));
-            }
-            return doubleValue;
-        }
-
-        /// <summary>
-        /// Parsing stops at the first bad field. Nothing is created and the form stays open,
-        /// whether the failure comes from a thrown exception or from a non-empty Error text.
-        /// </summary>
-        private void btnExecute_Click(object sender, EventArgs e)
-        {
-            bool success = true;
-
-            try
-            {
                 var parametersatz = new HysParParametersatzDO();
 
-                var verdunstung = default(VerdunstungDO);
-                // User input is parsed with the regional culture, so "0,7" and "0.7" are read
-                // differently depending on the regional format setting.
+                // User input is parsed with the regional culture, so only its own decimal
+                // separator is valid: with a decimal comma "0,7" is read and "0.7" is rejected.
                 var ci = CultureInfo.CurrentCulture;
 
                 if (rbEinzelereignis.Checked)
                 {
                     parametersatz.Modellansatz = Evdania.Extran.Data.DataObjects.HystemParametersatzDO.EHystemModellAnsatz.HYSTEM;
-                    verdunstung = VerdunstungDO.CreateOhneVerdunstung(m_ExtranSystem);
-
-                    parametersatz.BenetzungsverlustU = ParseDouble(txtBenetzungsverlustU1.Text, ci, lblBenetzungsverlustU1.Text);
-                    parametersatz.MuldenverlustU = ParseDouble(txtMuldenverlustU1.Text, ci, lblMuldenverlustU1.Text);
-                    parametersatz.AbflusswirksamerAnteilAnfU = ParseDouble(txtAbflusswirksamerAnteilAnfU1.Text, ci, lblAbflusswirksamerAnteilAnfU1.Text);
-                    parametersatz.AbflusswirksamerAnteilEndeU = ParseDouble(txtAbflusswirksamerAnteilEndeU1.Text, ci, lblAbflusswirksamerAnteilEndeU1.Text);
-                    parametersatz.BodenklasseD = BodenklasseDO.GetByName(cbBodenklasseD1.SelectedItem.ToString());
-                    parametersatz.MuldenverlustD = ParseDouble(txtMuldenverlustD1.Text, ci, lblMuldenverlustD1.Text);
-                    parametersatz.AnfangswassergehaltD = ParseDouble(txtAnfangswassergehaltD1.Text, ci, lblAnfangswassergehaltD1.Text);
+
+                    parametersatz.BenetzungsverlustU = ParseDouble(txtBenetzungsverlustU1, ci, lblBenetzungsverlustU1.Text);
+                    parametersatz.MuldenverlustU = ParseDouble(txtMuldenverlustU1, ci, lblMuldenverlustU1.Text);
+                    parametersatz.AbflusswirksamerAnteilAnfU = ParseDouble(txtAbflusswirksamerAnteilAnfU1, ci, lblAbflusswirksamerAnteilAnfU1.Text);
+                    parametersatz.AbflusswirksamerAnteilEndeU = ParseDouble(txtAbflusswirksamerAnteilEndeU1, ci, lblAbflusswirksamerAnteilEndeU1.Text);
+                    parametersatz.BodenklasseD = BodenklasseDO.GetByName(GetBodenklassenName(cbBodenklasseD1));
+                    parametersatz.MuldenverlustD = ParseDouble(txtMuldenverlustD1, ci, lblMuldenverlustD1.Text);
+                    parametersatz.AnfangswassergehaltD = ParseDouble(txtAnfangswassergehaltD1, ci, lblAnfangswassergehaltD1.Text);
                     // The field is entered as a percentage and stored as a fraction, e.g. 25
                     // becomes 0.25.
-                    parametersatz.AnteilFlaecheDurchlaessig = ParseDouble(txtAnteilFlaecheDurchlaessig.Text, ci, lblAnteilFlaecheDurchlaessig.Text) / 100;
+                    parametersatz.AnteilFlaecheDurchlaessig = ParseDouble(txtAnteilFlaecheDurchlaessig, ci, lblAnteilFlaecheDurchlaessig.Text) / 100;
 
                 }
                 else
                 {
                     parametersatz.Modellansatz = Evdania.Extran.Data.DataObjects.HystemParametersatzDO.EHystemModellAnsatz.HYSTEMEXTRAN;
-                    verdunstung = VerdunstungDO.CreateStandardVerdunstung(m_ExtranSystem);
-
-                    parametersatz.BenetzungsverlustU = ParseDouble(txtBenetzungsverlustU2.Text, ci, lblBenetzungsverlustU2.Text);
-                    parametersatz.MuldenverlustU = ParseDouble(txtMuldenverlustU2.Text, ci, lblMuldenverlustU2.Text);
-                    parametersatz.AbflusswirksamerAnteilAnfU = ParseDouble(txtAbflusswirksamerAnteilAnfU2.Text, ci, lblAbflusswirksamerAnteilAnfU2.Text);
-                    parametersatz.AbflusswirksamerAnteilEndeU = ParseDouble(txtAbflusswirksamerAnteilEndeU2.Text, ci, lblAbflusswirksamerAnteilEndeU2.Text);
-                    parametersatz.MuldenauffuellgradU = ParseDouble(txtMuldenauffuellgradU2.Text, ci, lblMuldenauffuellgradU2.Text);
-                    parametersatz.VerdunstungsfaktorU = ParseDouble(txtVerdunstungsfaktorU2.Text, ci, lblVerdunstungsfaktorU2.Text);
-                    parametersatz.BodenklasseD = BodenklasseDO.GetByName(cbBodenklasseD2.SelectedItem.ToString());
-                    parametersatz.MuldenverlustD = ParseDouble(txtMuldenverlustD2.Text, ci, lblMuldenverlustD2.Text);
-                    parametersatz.AbflusswirksamerAnteilEndeD = ParseDouble(txtAbflusswirksamerAnteilEndeD2.Text, ci, lblAbflusswirksamerAnteilEndeD2.Text);
+
+                    parametersatz.BenetzungsverlustU = ParseDouble(txtBenetzungsverlustU2, ci, lblBenetzungsverlustU2.Text);
+                    parametersatz.MuldenverlustU = ParseDouble(txtMuldenverlustU2, ci, lblMuldenverlustU2.Text);
+                    parametersatz.AbflusswirksamerAnteilAnfU = ParseDouble(txtAbflusswirksamerAnteilAnfU2, ci, lblAbflusswirksamerAnteilAnfU2.Text);
+                    parametersatz.AbflusswirksamerAnteilEndeU = ParseDouble(txtAbflusswirksamerAnteilEndeU2, ci, lblAbflusswirksamerAnteilEndeU2.Text);
+                    parametersatz.MuldenauffuellgradU = ParseDouble(txtMuldenauffuellgradU2, ci, lblMuldenauffuellgradU2.Text);
+                    parametersatz.VerdunstungsfaktorU = ParseDouble(txtVerdunstungsfaktorU2, ci, lblVerdunstungsfaktorU2.Text);
+                    parametersatz.BodenklasseD = BodenklasseDO.GetByName(GetBodenklassenName(cbBodenklasseD2));
+                    parametersatz.MuldenverlustD = ParseDouble(txtMuldenverlustD2, ci, lblMuldenverlustD2.Text);
+                    parametersatz.AbflusswirksamerAnteilEndeD = ParseDouble(txtAbflusswirksamerAnteilEndeD2, ci, lblAbflusswirksamerAnteilEndeD2.Text);
                 }
 
                 // Checked only after every field has been assigned, so the rules behind Error see
@@ -177,7 +226,19 @@
                     return;
                 }
 
+                // Created only after all checks have passed, so a rejected attempt leaves no
+                // evaporation object behind.
+                var verdunstung = rbEinzelereignis.Checked
+                    ? VerdunstungDO.CreateOhneVerdunstung(m_ExtranSystem)
+                    : VerdunstungDO.CreateStandardVerdunstung(m_ExtranSystem);
+
                 AbflussParameterDO.CreateStandardParametersaetze(m_ExtranSystem, parametersatz, verdunstung, txtPrefix.Text);
+            }
+            catch (EingabeException ex)
+            {
+                MessageBox.Show(ex.Message);
+                ZeigeFeld(ex.Feld);
+                success = false;
             }
             catch (Exception ex)
             {
@@ -220,10 +281,12 @@
         /// </summary>
         private void cbBodenklasseD1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if(bodenklassen[cbBodenklasseD1.SelectedIndex].Saettigungswassergehalt != null)
-            {
-                txtSaettigungswassergehalt.Text = bodenklassen[cbBodenklasseD1.SelectedIndex].Saettigungswassergehalt.ToString();
-                txtAnfangswassergehaltD1.Text = (bodenklassen[cbBodenklasseD1.SelectedIndex].Saettigungswassergehalt * 0.4348).ToString();
+            // The index is -1 when no class is selected; both boxes are then emptied.
+            int index = cbBodenklasseD1.SelectedIndex;
+            if(index >= 0 && bodenklassen[index].Saettigungswassergehalt != null)
+            {
+                txtSaettigungswassergehalt.Text = bodenklassen[index].Saettigungswassergehalt.ToString();
+                txtAnfangswassergehaltD1.Text = (bodenklassen[index].Saettigungswassergehalt * 0.4348).ToString();
             }
             else
             {
